While debug mode is on, the packet copies saved in the debug folder are never cleaned up, so the folder grows for as long as it exists. It sits under the user's application data, where nobody looks. Keep it to the 200 most recent packets, counting the one just saved. Only files of the same extension in that folder may go; anything else there, and any packet marked read-only, must stay. Packets saved to other folders must never be deleted. A clean-up problem must be logged and must not disturb the save. An existing overfull folder shrinks at the next debug save.

SaveContentToLocalPath creates a file, writes the bytes, logs "Packet was saved." and closes the stream in its finally block. Nothing after that point looks at the folder the file lands in. Every save under a new name therefore leaves one more file behind, and no later step ever takes one away.

For the debug folder this matters because debug mode is meant to be left on while somebody chases a problem. The dispatcher checks NFiboDebug.IsDebug, works with DebugCompletePath and then calls SaveContentToLocalPath, so each dispatch in that mode can leave a copy. If the folder is forgotten, the copies pile up without limit, and the useful recent ones get harder to find.

The first thing I have to respect is that the same method has a second caller. The scheduler also saves through SaveContentToLocalPath, to a path it builds from the device identifier. Those files are probably packets waiting to be sent, so deleting one could lose data. The clean-up must run only when the file just written sits in the debug folder, and it must decide that from the path, because the signature carries nothing else and I want to leave it alone for both callers.

I could put the clean-up in the dispatcher instead, where the debug case is already known. But this class owns the debug folder path and does the writing, so the rule about how much the folder holds belongs here too. A second public method would also work, yet then every debug caller must remember to call it, which is how such folders end up growing again.

The check itself compares the directory of the saved file with DebugCompletePath. Both go through Path.GetFullPath, lose any trailing separator and are compared without regard to case, as Windows treats paths. If DebugCompletePath is null or empty, the answer is no and nothing is deleted. A file in a subfolder of the debug folder does not match either. The dispatcher probably places its copies directly in the folder, but that is worth checking, since a subfolder would simply stay untrimmed.

Next is the question of what counts as a packet. The folder belongs to the user, who may drop notes or a log next to the copies. I count only files whose extension equals that of the packet just saved, ignoring case. I compare FileInfo.Extension rather than passing a wildcard to GetFiles, because on Windows a three-letter wildcard can also match longer extensions. The comparison also behaves sensibly when the saved file has no extension: only other files without one are considered.

Read-only files are left out of the list altogether. Deleting them would be refused anyway, and skipping them gives the user a simple way to hold on to an interesting capture: mark it read-only. Such files do not use up any of the 200 places, so a handful of pinned captures does not push out recent ones.

The packet just saved is left out of the list by name and takes the first place by definition. The rest are sorted by last write time, newest first, and everything from index MaxDebugPackets - 1 onwards is deleted. Relying on the sort alone to protect the new file would be weaker, since a clock set backwards could make the newest packet look like the oldest. When two older files carry the same time, either may go first, which is harmless.

Take a debug folder with 250 .xml packets and one notes.txt, and save a packet under a new name. Today the folder ends up with 251 packets and the note. With the limit, the list holds the 250 earlier packets, indexes 0 to 198 stay and indexes 199 to 249 go. That is 51 deletions, leaving 199 earlier packets plus the new one, exactly 200, and notes.txt is untouched.

At the boundary, 199 earlier packets plus a new one give a list of 199, the loop starts at index 199 and nothing is deleted. With 200 earlier packets, exactly one goes, the oldest. Saving again over an existing name in a full folder of 200 gives a list of 199, so replacing a packet costs no other packet its place. The same 250 packets in the scheduler's folder stay as they are, as long as that folder is not the debug folder itself.

Timing inside the method matters a little. I record success in a local flag right after the write, and trim only once the finally block has closed the stream. A null device, an empty path or empty content, or a write that throws never sets the flag, so a failed save never deletes anything. That is the right way round: old captures should not vanish when no new one has arrived.

Trimming happens outside the existing try block, so it needs its own protection. TrimDebugFolder catches everything and logs it, with the same kind of suppression attribute the file uses for a general catch. Inside the loop, DeletePacket handles IOException separately, because that is what a file held open by another program typically raises, and one packet open in an editor should not shield the older ones behind it. Denied access more often concerns the whole folder, so it goes to the outer catch and ends that round. Either way the next debug save tries again.

I choose a fixed count over a size limit or an age limit. Age would empty the folder after a quiet spell, just when somebody comes back to the captures, and a size limit raises the question of what to do when one packet alone exceeds it. Two hundred is a judgement: plenty to follow a problem, small enough to list quickly. The cost is one directory listing per debug save, which is modest beside writing the file, and it stays modest because the folder stays bounded.

Tests should work in a temporary folder with DebugCompletePath pointed at it, which its public setter allows. They should pin the cases of 199, 200 and 250 earlier packets with explicit write times, and check that the oldest go. They should also cover a file with another extension, a read-only packet, a new packet whose time is older than the rest, a save into a different folder and a save with empty content. A last case should hold one old packet open and confirm that the others beyond the limit still go and that no exception reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text;
@@ -12,7 +13,8 @@
 namespace Com.Hp.Evraria.Lfp.Pu.Nfib.Utils
 {
     /// <summary>
-    /// The debug mode class for the NFibo library
+    /// The debug mode class for the NFibo library. It also limits how many packets the debug
+    /// folder holds.
     /// </summary>
     public static class NFiboDebug
     {
@@ -24,6 +26,11 @@
         /// </summary>
         private static string folderDebug = "CIP";
 
+        /// <summary>
+        /// The number of packets kept in the debug folder, including the one just saved.
+        /// </summary>
+        private const int MaxDebugPackets = 200;
+
         private static string companyName = "HP";
 
         private static string applicationName = "HP DesignJet Utility";
@@ -42,7 +49,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the debug folder path.
+        /// Gets or sets the debug folder path. Only packets saved directly in this folder are
+        /// subject to the packet limit.
         /// </summary>
         public static string DebugCompletePath { get; set; }
 
@@ -73,13 +81,15 @@
         }
 
         /// <summary>
-        /// The save content to local path.
+        /// The save content to local path. After a save in the debug folder, the oldest packets
+        /// beyond the packet limit are deleted from it.
         /// </summary>
         /// <param name="device">
         /// The device.
         /// </param>
         /// <param name="fiboContentLocalPath">
-        /// The file with path where will be sent.
+        /// The file with path where will be sent. Its folder decides whether the packet limit
+        /// applies.
         /// </param>
         [SuppressMessage(
             "Microsoft.Design",
@@ -90,6 +100,7 @@
             // The stream is declared outside the try block so that the finally block can close it
             // even when the write throws.
             Stream fileStream = null;
+            bool isSaved = false;
             if (device == null)
             {
                 logger.Info("Device object is null.");
@@ -109,6 +120,7 @@
                     fileStream = File.Create(fiboContentLocalPath);
 
                     fileStream.Write(bytes, 0, bytes.Length);
+                    isSaved = true;
                     logger.Info("Packet was saved.");
                 }
                 else
@@ -126,6 +138,12 @@
                 {
                     fileStream.Close();
                 }
+            }
+
+            // A failed save never costs an older packet its place.
+            if (isSaved)
+            {
+                TrimDebugFolder(fiboContentLocalPath);
             }
         }
 
@@ -149,5 +167,89 @@
 
             return isDebug;
         }
+
+        /// <summary>
+        /// Deletes the oldest packets beyond the limit if the saved packet is in the debug folder.
+        /// </summary>
+        /// <param name="savedPath">
+        /// The path of the packet just saved, which is never deleted.
+        /// </param>
+        [SuppressMessage(
+            "Microsoft.Design",
+            "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "A failed clean-up must never disturb the save.")]
+        private static void TrimDebugFolder(string savedPath)
+        {
+            try
+            {
+                if (IsInDebugFolder(savedPath))
+                {
+                    List<FileInfo> packets = GetOtherPackets(new FileInfo(savedPath));
+
+                    // The packet just saved takes the first place, so one less is left for the others.
+                    for (int i = MaxDebugPackets - 1; i < packets.Count; i++)
+                    {
+                        DeletePacket(packets[i]);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Trimming the debug folder fails. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the file is directly in the debug folder.
+        /// </summary>
+        private static bool IsInDebugFolder(string filePath)
+        {
+            if (string.IsNullOrEmpty(DebugCompletePath))
+            {
+                return false;
+            }
+
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string debugFolder = Path.GetFullPath(DebugCompletePath).TrimEnd(separators);
+            string fileFolder = Path.GetDirectoryName(Path.GetFullPath(filePath)).TrimEnd(separators);
+
+            return string.Equals(fileFolder, debugFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the other packets in the folder of the saved one, the newest first. Files with
+        /// another extension and read-only files are left out.
+        /// </summary>
+        private static List<FileInfo> GetOtherPackets(FileInfo savedPacket)
+        {
+            List<FileInfo> packets = new List<FileInfo>();
+            foreach (FileInfo file in savedPacket.Directory.GetFiles())
+            {
+                if (string.Equals(file.Extension, savedPacket.Extension, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(file.Name, savedPacket.Name, StringComparison.OrdinalIgnoreCase)
+                    && !file.IsReadOnly)
+                {
+                    packets.Add(file);
+                }
+            }
+
+            packets.Sort((x, y) => y.LastWriteTimeUtc.CompareTo(x.LastWriteTimeUtc));
+            return packets;
+        }
+
+        /// <summary>
+        /// Deletes one packet. A packet in use is skipped, so that the older ones can still go.
+        /// </summary>
+        private static void DeletePacket(FileInfo packet)
+        {
+            try
+            {
+                packet.Delete();
+            }
+            catch (IOException ex)
+            {
+                logger.Error("An old packet could not be deleted. " + ex.Message);
+            }
+        }
     }
 }
